SaveChangesWithoutCheck and SaveChanges report failed updates differently. When a save through the unchecked path hits one of the two special-product form indexes, meaning another user has already issued the same blank, the user gets only the generic "Ошибка сохранения в базу данных." message. The checked path explains the conflict clearly. The interpretation of update failures also lives inline in SaveChanges, so any other save path has to copy it.

Both save methods should translate update failures the same way, including the readable message for an already issued blank. Every other failure should keep its current generic message and inner exception.

Both public save methods wrap `_context.SaveChanges()` in the same two catch blocks, but the `DbUpdateException` handlers differ. In `SaveChanges`, the handler follows the `InnerException` chain for up to nine links to the deepest cause. If that cause is a `SqlException` whose message names `IX_OperationSpecialDocument` or `IX_CheckSpecialDocumentIssueStateType`, it throws an `ApplicationException` saying one of the special-product blanks has already been issued by another user. Otherwise it throws the generic "Ошибка сохранения в базу данных." with the original exception as `InnerException`. In `SaveChangesWithoutCheck`, the handler always throws the generic text, and its summary states this openly: the method skips the generator and option checks and also the special case for the two indexes.

Skipping the generator and option checks is a deliberate difference. Skipping the index message is not. The unique indexes sit in the database and fire no matter which method sent the insert. A blank-issue conflict is an ordinary race between two users, not a sign of a broken database. A user who reaches it through the unchecked path sees a bare "save error" and has to dig into the inner exception to learn that a different blank is needed. Through `SaveChanges`, the same conflict produces a sentence they can act on. Both methods are used in the program; at least one piece of query-info code calls `uow.SaveChanges()` in one place and `uow.SaveChangesWithoutCheck()` in another. That makes the difference visible to the same users depending on which path ran.

The root cause is structural. The exception interpretation is written inline inside `SaveChanges`, so the only way for another save path to get it is to copy it. `SaveChangesWithoutCheck` was evidently written without copying that part.

I want to move the translation of a `DbUpdateException` into a single private static method on the base class that returns the `ApplicationException` to throw. Both catch blocks will then become a single `throw` of its result. The method takes the `DbUpdateException`, walks the chain exactly as the current loop does, and applies the same `is SqlException`, non-null message and `Contains` tests. It returns the special-form exception without an inner exception, as today, or the generic one carrying the original `DbUpdateException`.

Returning the exception rather than throwing it inside the helper is deliberate. The `throw` stays at the call site, so it is obvious at each catch block that control ends there. The compiler also sees the catch body as terminating without needing a dummy statement after the call. The stack trace of the new `ApplicationException` starts at the catch block that threw it, which is the same place it starts today.

I considered a few other ways to fix this. Pasting the loop and the index test into `SaveChangesWithoutCheck` would fix the symptom, but it would leave two copies of the index names and message that can drift apart again; that is exactly how the present gap arose. Routing `SaveChangesWithoutCheck` through `SaveChanges` with a flag to skip the guards would change the public surface or force a new overload. It would also tangle the save with the `UnitOfWorkPlatform` instances that `SaveChanges` creates for the checks.

I also considered pulling out the whole try/catch, including the validation-error message building. That is tempting because the two validation loops are duplicated too. But those loops already produce identical text in both methods, so they are not part of the inconsistency being fixed. Folding them in would roughly double the amount of code moved without changing anything a caller sees. I keep this change to the part that actually behaves differently.

The helper keeps the existing loop bounds. The counter runs from 1 while below 10, so at most nine `InnerException` steps are taken, and the loop stops early when the current exception has no inner one. For the usual Entity Framework chain of `DbUpdateException`, then `UpdateException`, then `SqlException`, it stops at the `SqlException` after two steps. The explanatory comment that sits in `SaveChanges` today moves with the code, together with the comment about the two indexes. What stays in `SaveChanges` is a short note that the translation is shared with `SaveChangesWithoutCheck`.

Take an insert through `SaveChangesWithoutCheck` that violates the unique index `IX_OperationSpecialDocument`. The exception arrives as `DbUpdateException`, with an `UpdateException` inside and a `SqlException` whose text mentions that index. Today the caller receives `ApplicationException("Ошибка сохранения в базу данных.")` with the `DbUpdateException` as inner exception. After the change, the helper reaches the `SqlException` in two steps, finds the index name and returns `ApplicationException("Один из выдаваемых бланков спецпродукции уже выдан другим пользователем! Выберите другой бланк!")` with no inner exception. That is the same result `SaveChanges` already gives for this input, and `SaveChanges` itself behaves exactly as before.

Now take a foreign-key violation through either method, where the `SqlException` text names a constraint but neither index. Both today and afterwards, the result is the generic message with the original `DbUpdateException` as `InnerException`. So nothing changes for callers that inspect the inner exception to diagnose ordinary failures.

A few edge cases behave the same as before. If a `DbUpdateException` has no inner exception at all, the loop breaks at once. The current exception is then the `DbUpdateException` itself, which is not a `SqlException`, so the generic message results.

If the deepest cause is some non-SQL exception that mentions one of the index names, the `is SqlException` test still rejects it. Only a chain longer than ten exceptions could stop short of a matching `SqlException`, and that limit already applies today. Validation failures never reach this code, because `DbEntityValidationException` is caught first in both methods and still produces the per-entity, per-property lines. The guards in `SaveChanges` are untouched as well: the generator check, the recalculation and the option 44 refusal all run before the try block is entered.

Besides the two catch blocks and the new helper, one comment has to change. The summary of `SaveChangesWithoutCheck` would become false, because it explicitly says the special case for the two indexes is skipped. It should instead say that the method shares the error translation of `SaveChanges`, including the already-issued-blank message, and only leaves out the generator and option checks. The summary of `SaveChanges` still holds as written, since it only promises readable `ApplicationException` text. No signature, constructor, connection string or public member changes, so derived classes such as `UnitOfWorkPlatform` and the DAO classes built on `UnitOfWorkBase` are unaffected.

A test should pin down that both save methods give the same message for a violation of each of the two indexes. It should also check that an unrelated update failure still comes back from both as the generic text with the original `DbUpdateException` as inner exception, by reference. A `SqlException` cannot be constructed directly, so this is most practical against a test database that has the indexes, probably in the same style as the existing unit-of-work tests that already open a real context. The test should insert two records claiming the same blank and call `SaveChangesWithoutCheck` on the second. A second case should break a foreign key to cover the generic branch. One more assertion that validation messages from `SaveChangesWithoutCheck` are unchanged would guard against the shared code accidentally catching the wrong exception type.

@@ -305,31 +305,9 @@
                     }
                     catch (DbUpdateException dbUpdateException)
                     {
-                        // Walks down at most nine InnerException links to the deepest cause; for a
-                        // chain DbUpdateException, UpdateException, SqlException it stops at the
-                        // SqlException after two steps.
-                        System.Exception exceptionCurrent = dbUpdateException;
-                        for (int i = 1; i < 10; i++)
-                        {
-                            if (exceptionCurrent.InnerException == null)
-                            {
-                                break;
-                            }
-
-                            exceptionCurrent = exceptionCurrent.InnerException;
-                        }
-
-                        // When the SQL Server error text names either of these two indexes, the
-                        // user is told the special-product form was already issued by another
-                        // user; any other update failure keeps the original exception as
-                        // InnerException.
-                        if (exceptionCurrent is SqlException && exceptionCurrent.Message != null
-                            && (exceptionCurrent.Message.Contains("IX_OperationSpecialDocument") || exceptionCurrent.Message.Contains("IX_CheckSpecialDocumentIssueStateType")))
-                        {
-                            throw new System.ApplicationException("Один из выдаваемых бланков спецпродукции уже выдан другим пользователем! Выберите другой бланк!");
-                        }
-
-                        throw new System.ApplicationException("Ошибка сохранения в базу данных.", dbUpdateException);
+                        // Shared with SaveChangesWithoutCheck, so both save paths report failed
+                        // updates the same way.
+                        throw TranslateUpdateException(dbUpdateException);
                     }
                 }
                 else
@@ -342,8 +320,8 @@
         }
 
         /// <summary>
-        /// Saves with the same validation-error text as SaveChanges but without the generator or
-        /// option checks and without the special case for the two indexes.
+        /// Saves with the same error translation as SaveChanges, including the message for an
+        /// already issued special-product form, but without the generator or option checks.
         /// </summary>
         public void SaveChangesWithoutCheck()
         {
@@ -379,8 +357,40 @@
             }
             catch (DbUpdateException dbUpdateException)
             {
-                throw new System.ApplicationException("Ошибка сохранения в базу данных.", dbUpdateException);
-            }
+                throw TranslateUpdateException(dbUpdateException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception both save methods throw for a failed update; the caller throws it,
+        /// so the catch block visibly ends there.
+        /// </summary>
+        private static System.ApplicationException TranslateUpdateException(DbUpdateException dbUpdateException)
+        {
+            // Walks down at most nine InnerException links to the deepest cause; for a chain
+            // DbUpdateException, UpdateException, SqlException it stops at the SqlException after
+            // two steps.
+            System.Exception exceptionCurrent = dbUpdateException;
+            for (int i = 1; i < 10; i++)
+            {
+                if (exceptionCurrent.InnerException == null)
+                {
+                    break;
+                }
+
+                exceptionCurrent = exceptionCurrent.InnerException;
+            }
+
+            // When the SQL Server error text names either of these two indexes, the user is told
+            // the special-product form was already issued by another user; any other update
+            // failure keeps the original exception as InnerException.
+            if (exceptionCurrent is SqlException && exceptionCurrent.Message != null
+                && (exceptionCurrent.Message.Contains("IX_OperationSpecialDocument") || exceptionCurrent.Message.Contains("IX_CheckSpecialDocumentIssueStateType")))
+            {
+                return new System.ApplicationException("Один из выдаваемых бланков спецпродукции уже выдан другим пользователем! Выберите другой бланк!");
+            }
+
+            return new System.ApplicationException("Ошибка сохранения в базу данных.", dbUpdateException);
         }
         #endregion Repository implementaion
 
